Conditional expressions that throw are only understood when the throw sits in the false branch. With `name != null ? name : throw ...` the evaluator gives the whole expression the values of `name` and marks them with a throw contract. The equally common guard `name == null ? throw ... : name` gets no values at all, so whatever is computed from the conditional loses what is known about the remaining branch. Please treat a throw in the true branch the same way as one in the false branch. Conditionals that already get a result should keep it unchanged.

I start from what VisitConditionalExpression does once both branches have been visited. It first asks whether Results holds an entry for node.WhenTrue, and if not it returns at once. Only after that does it ask whether node.WhenFalse is a jump, and in that case it clones the true branch's variables, gives each clone a Throw contract tied to the false branch, and stores the clones under the conditional. So a throwing branch is catered for, but on one side only.

The other side falls out at the first check. VisitThrowExpression acts only when the parent, with parentheses skipped, is a coalesce expression. For a throw whose parent is a conditional it visits the operand and records nothing for the throw node. The throw branch therefore has no entry in Results, Results.ContainsKey(node.WhenTrue) is false, and the method leaves before it ever looks at what the false branch produced.

A concrete pair shows the imbalance. For `name != null ? name : throw new ArgumentNullException()` the true branch has an entry, assuming `name` evaluates to a reference variable, the false branch is a jump, and the conditional ends up with one cloned reference carrying the Throw contract. For `name == null ? throw new ArgumentNullException() : name` the entry for WhenTrue is missing, so the conditional ends with no entry, even though the false branch has one for `name`.

The two expressions mean the same thing to the program being analysed. Whichever side throws, the conditional only yields a value when the other side was taken. The information needed is also already there: the false branch is visited with whenFalseContainer on top of Containers, so its variables are evaluated in the state where the condition is false. Nothing more has to be derived; the result only has to be recorded.

The smallest fix I can think of is a second copy of the cloning block with the branch names swapped. I don't like that, because the lambda, the contract call and the fallback to an empty list would then exist twice and could drift apart. The operation is really one operation with two parameters, the branch that gives the value and the branch that throws, so I put it in a private method, AddRemainingBranchResult, and call it once for each side.

Another route would be to make VisitThrowExpression store a dummy result for a throw under a conditional, as the coalesce case does for its right operand. That would get past the first check, but the method would then go on to treat the throw as an ordinary branch value and still need a special case to leave it out. It would also put new entries in Results for throw nodes, which other code probably isn't expecting. Deciding it in the conditional handler keeps the effect on the conditional's own entry.

The order of the checks has to change. The jump tests must come before the test for missing results, because a throwing branch under a conditional is exactly the case with no entry. I test the false branch first, as now, and then the true branch. Only when neither is a jump do I require entries for both sides, and that single condition replaces the two separate early returns. For two ordinary branches it lets through the same cases as before.

The first check also protected the false-branch case: if the true branch has no variables, nothing is stored. That must stay, so AddRemainingBranchResult begins by looking for an entry for the remaining branch and returns without adding anything if there is none. `flag ? Unknown() : throw e`, where the call yields no entry, still leaves the conditional without a result, and the mirrored form behaves the same way.

I keep the jump test itself exactly as it stands, with parentheses skipped and JumpKind.AllJumps, and wrap it in a small static method, IsThrowingBranch, so both sides go through the same question. The contract is likewise tied to the throwing branch with its parentheses skipped. For the existing case that is the very node used today, node.WhenFalse.SkipParenthesize(), so anything reading the contract's node should see no difference.

Cloning matters as much on the new side as on the old one. SetContract is called on the variable's value, so calling it on the false branch's own variables would mark the entries stored under node.WhenFalse too, and a plain `name` there would appear to carry a contract it doesn't have. The shared method clones first and touches only the clone. It also keeps the fallback to an empty list for when SelectOrNull returns null.

Two edge cases are worth thinking through. If both branches were throws, which C# rejects for lack of a type but which can appear in code being typed, the false side is recognised first, the true side has no entry, and nothing is stored, which is today's outcome. With nesting, as in `a == null ? throw e : (b == null ? throw f : b)`, the inner conditional now gets a result, which the parenthesized node should pass on, and the outer one then picks it up.

For numbers the same path applies. With `n < 0 ? throw new ArgumentOutOfRangeException() : n`, today the conditional has no entry. Afterwards it gets a clone of the integer variable from the false branch, with the Throw contract set on the clone's value. If the split narrows `n` as it probably does, that value excludes negatives. The condition isn't evaluated separately in this path, which matches how a throwing false branch is already treated.

Callers will notice one thing: an evaluator run over such an expression now has values where it had none. Several rules, V3077CSharpRule and V3117CSharpRule among them, build a VirtualValuesEvaluator, so they may now see more about these conditionals. That is the purpose, but it still has to be checked that no other part of the walker fills in an entry for a conditional left empty, since a second Add for the same node would probably fail.

Tests should pin the pair: both spellings of the null guard give a single reference variable that is not null, with a Throw contract at the throw expression. One test should check that the entry under the remaining branch itself carries no new contract, one should cover the integer guard, and one should cover the nested form. A conditional with two ordinary branches, and one whose remaining branch has no values, should behave as they do now. I also bring the comments into line, including the one in VisitThrowExpression, which should say where a throw in a conditional is dealt with.

@@ -3,10 +3,10 @@
  * syntax-walking evaluator. Each handler visits its children first, then records a list of virtual
  * variables for the node in the shared Results map, which is keyed by syntax node. The conditional
  * handler has a separate evaluator split the current container into true and false states, pushes
- * each onto Containers while its branch is visited, and then picks or merges the branch results. A
- * throw on the right of a null-coalescing operator records non-null copies of the left operand in
- * ThrowVariables, and a helper turns comparisons against IsNullOrEmpty or IsNullOrWhiteSpace calls
- * into argument values.
+ * each onto Containers while its branch is visited, and then picks or merges the branch results. If
+ * either branch is a throw, the other branch alone supplies the result. A throw on the right of a
+ * null-coalescing operator records non-null copies of the left operand in ThrowVariables, and a
+ * helper turns comparisons against IsNullOrEmpty or IsNullOrWhiteSpace calls into argument values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     {
         #region Methods
 
+        /// <summary>
+        /// The result of a conditional comes from its branches. A throw in either branch leaves the
+        /// other branch as the only source of the value; otherwise one branch is picked when the
+        /// condition is known, and both are merged when it is not.
+        /// </summary>
         public override void VisitConditionalExpression(ConditionalExpressionSyntax node)
         {
             // The first element of Containers is the state before the condition; both the branch
@@ -49,7 +54,8 @@
 
             // Each branch is visited with its narrowed container on top, so in x != null ?
             // x.Length : 0 the true branch sees x as non-null. Popping right after each visit
-            // returns the stack to its earlier depth.
+            // returns the stack to its earlier depth. A throwing branch is visited like any other,
+            // so its operand is still evaluated in the right state.
             Containers.Push(whenTrueContainer);
             node.WhenTrue.Accept(this);
             Containers.Pop();
@@ -57,28 +63,21 @@
             node.WhenFalse.Accept(this);
             Containers.Pop();
 
-            // If the true branch produced nothing, the conditional gets no result.
-            if (!Results.ContainsKey(node.WhenTrue))
-            {
-                return;
-            }
-            // When the false branch is a jump such as a throw expression, the true branch's
-            // variables become the result. Each is cloned and given a Throw contract tied to the
-            // false branch, and the clones keep the true branch's own entries unchanged. If
-            // SelectOrNull returns null, an empty list is stored instead.
-            if (VirtualValuesUtils.IsJumpStatement(node.WhenFalse.SkipParenthesize().Kind(), VirtualValuesUtils.JumpKind.AllJumps))
-            {
-                List<IVirtualVariable> trueResult = Results[node.WhenTrue];
-                Results.Add(node, trueResult.SelectOrNull((throwVar) =>
-                {
-                    var clone = throwVar.Clone();
-                    clone.GetValue().SetContract(node.WhenFalse.SkipParenthesize(), ContractType.Throw);
-                    return clone;
-                }) ?? new List<IVirtualVariable>());
-                return;
-            }
-            // Without a result for the false branch there is nothing to pick or merge.
-            if (!Results.ContainsKey(node.WhenFalse))
+            // A throwing branch has no result of its own, so both sides are tested for a throw
+            // before missing results are considered. In x != null ? x : throw e the true branch
+            // gives the value, and in x == null ? throw e : x the false branch does.
+            if (IsThrowingBranch(node.WhenFalse))
+            {
+                AddRemainingBranchResult(node, node.WhenTrue, node.WhenFalse);
+                return;
+            }
+            if (IsThrowingBranch(node.WhenTrue))
+            {
+                AddRemainingBranchResult(node, node.WhenFalse, node.WhenTrue);
+                return;
+            }
+            // Unless both branches have a result there is nothing to pick or merge.
+            if (!Results.ContainsKey(node.WhenTrue) || !Results.ContainsKey(node.WhenFalse))
             {
                 return;
             }
@@ -142,6 +141,38 @@
                 }
                 Results.Add(node, resultVariables);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a branch of a conditional, ignoring parentheses, is a jump such as a throw
+        /// expression and therefore never yields a value.
+        /// </summary>
+        private static bool IsThrowingBranch(ExpressionSyntax branch)
+        {
+            return VirtualValuesUtils.IsJumpStatement(branch.SkipParenthesize().Kind(), VirtualValuesUtils.JumpKind.AllJumps);
+        }
+
+        /// <summary>
+        /// Records the variables of the branch that does not throw as the result of the whole
+        /// conditional. If that branch produced nothing, the conditional gets no result.
+        /// </summary>
+        private void AddRemainingBranchResult(ConditionalExpressionSyntax node, ExpressionSyntax remainingBranch, ExpressionSyntax throwingBranch)
+        {
+            if (!Results.ContainsKey(remainingBranch))
+            {
+                return;
+            }
+
+            // Each variable is cloned and given a Throw contract tied to the throwing branch, and
+            // the clones keep the remaining branch's own entries unchanged. If SelectOrNull
+            // returns null, an empty list is stored instead.
+            List<IVirtualVariable> remainingResult = Results[remainingBranch];
+            Results.Add(node, remainingResult.SelectOrNull((remainingVar) =>
+            {
+                var clone = remainingVar.Clone();
+                clone.GetValue().SetContract(throwingBranch.SkipParenthesize(), ContractType.Throw);
+                return clone;
+            }) ?? new List<IVirtualVariable>());
         }
 
         /// <summary>
@@ -292,8 +323,9 @@
 
             var parent = node.ParentSkippingParenthesized();
             // Only a throw that forms the right operand of ??, once parentheses are skipped, is
-            // handled. It is skipped when the left operand is the evaluator's StopNode or has no
-            // result.
+            // handled here. It is skipped when the left operand is the evaluator's StopNode or has
+            // no result. A throw in a branch of ?: gets no entry of its own;
+            // VisitConditionalExpression takes the result from the other branch.
             if (parent.Kind() == SyntaxKind.CoalesceExpression && parent is BinaryExpressionSyntax parentCoalesceBinary)
             {
                 if (Results.ContainsKey(parentCoalesceBinary.Left)
